A page meta reconciles its page-level content metas and raises OnContentItemsChanged every time its data reports a content change. Code that adds, removes or replaces several items in one operation therefore triggers a full pass and a round of listener work per item, and listeners see half-finished states. Callers should be able to wrap such an operation in BeginContentUpdate and EndContentUpdate, nestable, and get one reconciliation and one event at the outermost end, or none if nothing was reported. An end without a begin should throw InvalidOperationException. Code that uses neither call must behave as today.

The page meta subscribes UpdateContentItemsMetas straight to the data's OnContentItemChanged. Each report therefore runs the whole reconciliation: metas whose data is gone are removed, metas for new data are created, and the method finishes with NotifyContentItemsChanged, which is raised even when nothing was added or removed. For a single change that is right. For an operation that touches several items, it means one pass and one event per reported change.

The cost is not only the pass itself. The page card meta hooks its HandleChanged to OnContentItemsChanged, so every intermediate step reaches the card as well. Those steps are also states nobody asked to see: a replace that removes an item and then inserts another announces a page without either of them in between. Only the caller knows where its operation starts and finishes, so the meta has to offer a way to say so.

I add a pair of public methods, BeginContentUpdate and EndContentUpdate, backed by a depth counter and a pending flag. The data's event now goes to a small handler, HandleContentItemChanged. With the depth at zero it calls UpdateContentItemsMetas immediately, exactly as the direct subscription does. With the depth above zero it only sets the flag. The end call that brings the depth back to zero runs one pass if the flag is set.

Take a page whose data and metas both hold A, and an operation that adds B, C and E, with the data reporting each addition. Under the present lines that is three passes and three OnContentItemsChanged events, with metas going through A B, then A B C, then A B C E. Inside a begin and end pair, the three reports only set the flag. The end call runs one pass, creates metas for B, C and E, and raises the event once. If the operation turns out to change nothing, the flag stays false and the end call raises nothing.

A second example shows a difference a caller could notice. Suppose an operation takes A out of the data and puts the same object back. Today the first report drops A's meta and the second creates a fresh one, so anything held on the old meta is lost. Inside an open update, the single pass at the end finds A still present in the data and keeps the existing meta. I consider that the better result, and it only happens for callers who opt in.

I considered simply unsubscribing from OnContentItemChanged at the start and subscribing again at the end. That loses the knowledge of whether anything was reported, so the end would have to reconcile and raise the event every time. It also gets in the way of the existing subscribe and unsubscribe pair if the data object is swapped meanwhile. Holding back only NotifyContentItemsChanged is another option, but it would still do every pass, and it would swallow the explicit call that the page view makes on the current page meta after adding an image. That public notification stays immediate.

The other triggers are swapping the data object and replacing the Contents container. Both keep reconciling at once, even while an update is open, because they call UpdateContentItemsMetas rather than the new handler. A full pass covers everything reported up to that point, so the method clears the flag. It does so on entry, not on exit: a listener of the event raised at the end may change the data again while an update is still open, and clearing late would throw that new report away.

Letting go of a data object needs the same care. RemoveEventHandler now clears the flag after unsubscribing, since a waiting report belongs to the data being released. Without this, an end call arriving after the meta is destroyed would reconcile and raise an event on a dropped page. The depth is deliberately left alone there, so a caller whose operation happens to destroy the page can still close its update in a finally block without an exception.

An end call without a begin throws InvalidOperationException instead of being ignored. If the counter went negative, a later begin would only bring it back to zero and would silently hold nothing back, which is a hard mistake to trace. In EndContentUpdate the depth is lowered before the pass runs, so listeners reacting to the final event find the meta in its normal immediate mode. The comment at the top of the class says that content metas follow every reported change, so it gains a line about the waiting case.

Tests should pin down that several reported changes inside one pair give exactly one OnContentItemsChanged and metas matching the data, that an inner end raises nothing while the outer update is open, and that an update with no reported change raises nothing. They should also cover an unmatched end throwing, an end after Destroy staying silent, and a change outside any pair still reconciling immediately.

@@ -3,6 +3,7 @@
  * global page-background style event as its own events. The constructor builds one slot meta per
  * slot data entry. Page-level content metas are reconciled with the data whenever the data object
  * is swapped, the Contents container is replaced, or the data reports a content change.
+ * Between BeginContentUpdate and EndContentUpdate, reported changes wait for the outermost end.
  * Subscriptions follow the current data object, so Destroy must run before the meta is dropped.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     // IContentItemData
     private Ins_PageDesign_ContentMetasNew _contentItemMetas;
 
+    // Number of open BeginContentUpdate calls. While it is above zero, changes reported by the
+    // data only set m_isContentUpdatePending, and the last EndContentUpdate reconciles once.
+    private int m_contentUpdateDepth = 0;
+    private bool m_isContentUpdatePending = false;
+
     // ui
     private bool m_isSelected = false;
 
@@ -153,7 +159,7 @@
         _pageItemData.OnSlotSizeChanged += NotifySlotSizeChanged;
         _pageItemData.OnBgChanged += NotifyBgChanged;
         _pageItemData.OnLockChanged += NotifyLockChanged;
-        _pageItemData.OnContentItemChanged += UpdateContentItemsMetas;
+        _pageItemData.OnContentItemChanged += HandleContentItemChanged;
 
         // Only pages using the global style listen to the style's background event.
         // NotifyBgChanged and NotifySlotSizeChanged re-check the flag and add or remove that
@@ -171,7 +177,10 @@
         _pageItemData.OnSlotSizeChanged -= NotifySlotSizeChanged;
         _pageItemData.OnBgChanged -= NotifyBgChanged;
         _pageItemData.OnLockChanged -= NotifyLockChanged;
-        _pageItemData.OnContentItemChanged -= UpdateContentItemsMetas;
+        _pageItemData.OnContentItemChanged -= HandleContentItemChanged;
+
+        // A waiting change came from the data being let go, so it must not be reconciled later.
+        m_isContentUpdatePending = false;
 
         if (_pageItemData.IsUseGlobalStyle)
         {
@@ -261,8 +270,26 @@
     #endregion
 
 
+    /// <summary>
+    /// Reconciles at once, or only notes the change while a content update is open.
+    /// </summary>
+    private void HandleContentItemChanged()
+    {
+        if (m_contentUpdateDepth > 0)
+        {
+            m_isContentUpdatePending = true;
+            return;
+        }
+
+        UpdateContentItemsMetas();
+    }
+
     private void UpdateContentItemsMetas()
     {
+        // A full pass covers every change reported so far. The flag is cleared first because
+        // listeners of the event raised at the end may change the data again.
+        m_isContentUpdatePending = false;
+
         // Example: the data holds A, B, C and the metas hold A, D. D is removed because its data
         // is gone, A is struck from the targets, and metas for B and C are added. Remove strikes
         // one entry per meta, so data listing A twice with one A meta still gets a second A meta.
@@ -286,6 +313,32 @@
 
         // Raised even when nothing was added or removed.
         NotifyContentItemsChanged();
+    }
+
+    /// <summary>
+    /// Holds back reconciling with the data until the matching EndContentUpdate, so that several
+    /// data changes give one pass and one OnContentItemsChanged. Calls may nest. Until the
+    /// outermost end, Contents can lag behind the data. Swapping PageItemData or Contents still
+    /// reconciles at once. Call EndContentUpdate in a finally block.
+    /// </summary>
+    public void BeginContentUpdate()
+    {
+        m_contentUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginContentUpdate. The outermost call reconciles if a change reported by the
+    /// data is still waiting; otherwise no event is raised.
+    /// </summary>
+    public void EndContentUpdate()
+    {
+        if (m_contentUpdateDepth == 0)
+            throw new InvalidOperationException("EndContentUpdate was called without a matching BeginContentUpdate.");
+
+        m_contentUpdateDepth--;
+
+        if (m_contentUpdateDepth == 0 && m_isContentUpdatePending)
+            UpdateContentItemsMetas();
     }
 
     public Ins_IPageDesign_ContentItemMeta AddContent(IContentItemData contentData)
